The environment setup step can install up to three required parts in one run: the VC++ runtime, Python and the .NET SDK. Once that run has started, the user cannot stop it. Someone who started it by mistake, or who wants to install the remaining parts by hand, has to wait until every missing part has been downloaded and installed.

I want a way to ask the running required install to stop. The part that is currently installing should still finish safely, but no further parts should start. Afterwards, the status rows should show which parts did get installed, along with a short message saying the install was cancelled.

Today `InstallAllRequired` sets `isInstallingEnv`, clears the message and the stored error, and re-renders. It then runs all three installers in a single `Task.Run`. Each installer is guarded only by its readiness flag, in the fixed order VC++ runtime, Python, .NET SDK. The only ways out of that lambda are finishing all three or an installer throwing. Nothing the component holds lets the user influence the sequence after it has started. The busy flag just stays set until the `finally` clears it.

The installer calls on `Services.ClientEnvironment` take only an `IProgress<string>`. There is no cancellation token I could pass down, and I should not change that service's signatures from here. So a stop request cannot interrupt a download or an installer process midway. What this component can do is decide whether to start the next part. That is also the safer behaviour, because killing a runtime installer halfway could leave the machine worse off than before. Stopping between parts is therefore what the feature means: the current part finishes, and the rest are skipped.

I will keep a `CancellationTokenSource` in a field. `InstallAllRequired` creates a fresh one as soon as it sets the busy flag and captures its token in a local, so the lambda and the catch both use that token. Inside the lambda, `token.ThrowIfCancellationRequested()` runs before each of the three readiness checks. A stop request made while Python is installing lets Python finish, then throws before the .NET SDK check. I prefer a token over a plain bool field. It is the standard-library way to signal a stop across the thread-pool boundary, it needs no explicit memory-visibility care, and the exception it throws lands in the existing try/catch shape naturally.

The exception needs its own handler, placed before the general `catch (Exception e)`. Without one, a stop would be stored in `installException` and shown as an error, which is wrong. The new handler filters on `token.IsCancellationRequested`. I filter on the token state rather than just the exception type because an installer might throw its own `OperationCanceledException`. An HTTP timeout, for example, surfaces as `TaskCanceledException`. When the user did not ask to stop, that is a genuine failure and must still reach the general catch as an error.

After a stop, the readiness rows would be stale without a refresh. The part that just finished is installed, but `IsPythonReady` and the others were last read before the run. The handler therefore awaits `RefreshEnvironment()`, like the success path does, and then sets a cancelled message. If that refresh itself throws, I store the error in `installException` and clear the message, matching the existing error handling. Otherwise the exception would escape the handler and leave the component without any stored error to show. The `finally` keeps clearing `isInstallingEnv` and re-rendering, and now also disposes the source and nulls the field. A later run then starts clean, and the stop method cannot act on a finished run.

The stop method, `OnCancelInstall`, does nothing unless a required install is running and a stop has not already been requested. Otherwise it cancels the source and re-renders. A read-only `IsInstallCancelRequested` lets the markup show a "stopping" state or disable the button while the current part finishes. Everything here runs on the renderer's dispatcher: the click handler, the continuations after `await`, and the `finally`. So creating, cancelling and disposing the source from those places does not race. The markup still has to gain a button bound to the new method, shown while `isInstallingEnv` is true.

CUDA stays out of scope. `OnInstallCuda` installs a single part, so there is no "between parts" point at which a stop could take effect, and I leave it unchanged. The existing success path, the progress callback, and the order and conditions of the three installers stay as they are. A run that nobody cancels behaves exactly as it does now.

Here are two examples, starting with nothing ready. Today, clicking install runs the VC++ runtime, then Python, then the .NET SDK, then "验证环境", and ends with "必要环境配置完成！". With the change, if the user stops while the VC++ runtime is installing, that installer completes. The check before Python then throws, the environment is re-read so the VC++ row flips to 已就绪 while the other two stay 未安装, and the message reads "已取消安装，已完成的部分已保留". `installException` stays null. In the second example the stop comes during the .NET SDK install. No check follows the last part, so the run verifies and reports completion as usual, which is fine because nothing was left to skip.

A test should pin down three things, probably with a fake `ClientEnvironment` whose installers can be held open. A stop during the first part must prevent the later installers from being called. The stop must leave `installException` null and clear the busy flag. An `OperationCanceledException` thrown by an installer without any stop request must still end up as the stored error rather than as a cancellation.

@@ -19,6 +19,14 @@
     bool isInstallingEnv;
     bool isInstallingCuda;
     Exception? installException;
+    // Created for each InstallAllRequired run; cancelling it stops the sequence before the next part.
+    CancellationTokenSource? installCts;
+
+    /// <summary>
+    /// True once the user asked to stop the running required install; the part being installed
+    /// still finishes first.
+    /// </summary>
+    bool IsInstallCancelRequested => installCts?.IsCancellationRequested == true;
 
     /// <summary>
     /// True only when all three required parts are ready; CUDA is not part of this check.
@@ -76,6 +84,9 @@
     async Task InstallAllRequired()
     {
         isInstallingEnv = true;
+        installCts?.Dispose();
+        installCts = new CancellationTokenSource();
+        var token = installCts.Token;
         envProgressMsg = "";
         installException = null;
         // Shows the busy state before the long work begins.
@@ -92,13 +103,17 @@
             });
 
             // Each installer runs only if its part is not ready, in the order VC++ runtime,
-            // Python, .NET SDK; a throw skips the rest and goes to the catch.
+            // Python, .NET SDK; a throw skips the rest and goes to the catch. A stop request is
+            // checked before each part, so a part that has already started always finishes.
             await Task.Run(async () =>
             {
+                token.ThrowIfCancellationRequested();
                 if (!Services.ClientEnvironment.IsVCRedistReady)
                     await Services.ClientEnvironment.InstallVCppRedistAsync(p);
+                token.ThrowIfCancellationRequested();
                 if (!Services.ClientEnvironment.IsPythonReady)
                     await Services.ClientEnvironment.InstallPythonAsync(p);
+                token.ThrowIfCancellationRequested();
                 if (!Services.ClientEnvironment.IsDotNetSdkReady)
                     await Services.ClientEnvironment.InstallDotNetSdkAsync(p);
             });
@@ -108,6 +123,20 @@
             await RefreshEnvironment();
             envProgressMsg = "必要环境配置完成！";
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Re-reads readiness so the rows show the parts that finished before the stop.
+            try
+            {
+                await RefreshEnvironment();
+                envProgressMsg = "已取消安装，已完成的部分已保留";
+            }
+            catch (Exception refreshError)
+            {
+                installException = refreshError;
+                envProgressMsg = "";
+            }
+        }
         catch (Exception e)
         {
             installException = e;
@@ -117,6 +146,8 @@
         finally
         {
             isInstallingEnv = false;
+            installCts?.Dispose();
+            installCts = null;
             StateHasChanged();
         }
     }
@@ -155,4 +186,16 @@
     /// </summary>
     async Task OnNext() => await OnNextStep.InvokeAsync();
     async Task OnPrev() => await OnPrevStep.InvokeAsync();
+
+    /// <summary>
+    /// Asks the running required install to stop; the part being installed finishes, the rest
+    /// are skipped and readiness is re-read. CUDA installs are not affected.
+    /// </summary>
+    void OnCancelInstall()
+    {
+        if (!isInstallingEnv || installCts is null || installCts.IsCancellationRequested)
+            return;
+        installCts.Cancel();
+        StateHasChanged();
+    }
 }
